Every filtered item lookup, whether by type, by group, or by group with a category or type, walks the whole item table on each call, even when only a handful of items match. The item data is loaded once and then queried many times, so that cost grows with the table for no benefit. Lookups should only touch items that can match. Results must stay as they are: same items, same order, a fresh list per call, and items without a group still found. It is fine for these lookups to reflect the items as they were at load.

The four filtered lookups share one shape. Each creates an empty list, takes an enumerator over dataList.Values, tests every item and copies out the matches. Nothing narrows the walk beforehand, so FindByGroup for a group of twelve in a table of five hundred compares five hundred Group strings to return twelve records. A group that does not exist costs the same five hundred comparisons and returns nothing.

The cause is that the only structure kept is dataList, keyed by Index. That serves a lookup by number well but says nothing about Type or Group, so any other question has to visit everything. The system data manager fills this object from a loaded item array through Initialize and empties it through Clear, so the contents probably sit still between those two calls. That makes load time the right moment to sort items by the properties they are later asked for.

I therefore keep two more dictionaries beside dataList: typeList from ItemType to a list of items, and groupList from the group name to a list of items. Both are filled by the same private method that adds to dataList, so an item cannot enter the main table through Initialize and miss the others. FindByType then becomes one dictionary lookup and a copy, and the group lookups start from a list that already holds only that group's members.

I considered folding the four loops into one shared filter taking a predicate. It would shorten the code, but each call would still visit every item, and it would add a delegate call per item. It fixes the repetition and leaves the cost where it is.

I also considered separate tables for group with category and group with type. I don't think they pay for themselves. Once the group is isolated, what remains is a short pass over its members, and two composite-key tables would mean more memory and more state to keep in step. The two overloads keep their loop; it runs over the group's items and tests only Category or Type.

Order needs care, because callers may show these lists as they come. Today the order is the dictionary's enumeration. Initialize empties the table and then only adds, and a Dictionary with no removals since it was emptied enumerates in insertion order in practice. Appending to a list per key during the same loop gives load order too, so the two agree. The comment on FindByType can now promise load order instead of pointing at the dictionary.

Null groups are the trap. The present test is e.Current.Group == group, which is true when both sides are null, so FindByGroup(null) returns the ungrouped items. A Dictionary throws on a null key, both on Add and on TryGetValue, so a plain index would break loading as soon as one record had no group. I keep those items in a separate noGroupList and have the private group lookup return it when asked for null. Storing them under an empty string would be shorter, but it would make a query for "" return items whose Group is null, which it does not do now.

Take three records loaded in this order: Index 10 with group "ring", Index 11 with a null group, Index 12 with group "ring". Today FindByGroup("ring") tests all three and returns 10 then 12; FindByGroup(null) tests all three and returns 11. With the indexes, the first finds the "ring" list holding 10 and 12 and copies it, and the second copies noGroupList, which holds 11. FindByGroup("Ring") gives an empty list both ways, since the default string comparer of a Dictionary is ordinal, the same equality as == on strings.

Add a category to that: if 10 and 12 differ in Category, FindByGroup("ring", category) with the category of 12 evaluates the condition three times today and returns 12. Afterwards it evaluates Category twice, on 10 and 12, and returns the same single item. Both conditions still hold for every item returned, because membership in the group's list is itself the group condition.

The public methods must not hand out the internal lists. At present every call returns a new list, and a caller may well sort it or remove from it. FindByType and the single-argument FindByGroup copy into a fresh list for that reason, and the two overloads build their own list as before. Only the private helper returns the stored list, and its callers only read from it. A miss still yields an empty list, never null.

Emptying has to cover all the structures at once. Initialize starts by clearing dataList, and Clear does the same after calling Clear on each item. If Initialize forgot the indexes, a reload would leave old records in the type and group lists next to the new ones, and if Clear forgot them, the filtered lookups would still return the old records after it. I put the four clears in one private method used from both places. Clear still visits the items first, so each record's own Clear runs exactly as it does now, and Initialize still does not call it.

Initialize can also stop partway: there is a return false just above the point where an item is added. Items added before that stay in the table, and because each one goes into every structure in the same step, the filtered lookups see the same partial set as dataList. Building the indexes in a second pass after the loop would have missed that path, or needed a second call before the early return.

One difference is real. dataList is public, so other code could write into it directly, and a record's Type or Group could in principle be changed after loading. Today's scans would notice both; the indexed lookups will not. For static system data this is probably never done, but uses of dataList elsewhere should be checked for writes, and the field's comment states the limit. I leave the field public with its name and type, since reading it is harmless. The indexes also cost a few extra lists and references per item, which is small beside the records themselves.

A test should load a small mixed set and compare each filtered lookup against a plain filter over the input array, including order. It should also pin down the null group, a group that does not exist, and a group name differing only in case. Two more cases matter: altering a returned list must not affect the next call, and calling Initialize a second time with different records must leave nothing from the first load in any lookup. A load that stops at a repeated Index should still let the earlier items be found by type and by group.

@@ -1,6 +1,7 @@
 /*
- * Holds item records keyed by Index. It offers a direct lookup by index and linear scans that
- * filter by type, by group, or by group together with a category or a type.
+ * Holds item records keyed by Index. It offers a direct lookup by index, and lookups by type, by
+ * group, or by group together with a category or a type. Those use lists sorted out while loading,
+ * so they do not walk the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 {
     public class SDataItemMgr
     {
+        // Read only for other classes. The FindBy methods do not see items written straight into it.
         public Dictionary<int, SDataItem> dataList = new Dictionary<int, SDataItem>();
+
+        // Filled together with dataList, each list in load order.
+        private Dictionary<ItemType, List<SDataItem>> typeList = new Dictionary<ItemType, List<SDataItem>>();
+        private Dictionary<string, List<SDataItem>> groupList = new Dictionary<string, List<SDataItem>>();
+        // Items whose Group is null, which groupList cannot take as a key.
+        private List<SDataItem> noGroupList = new List<SDataItem>();
 
         /// <summary>
         /// Clears before loading, then stops at the first repeated Index and returns false, with
@@ -17,7 +25,7 @@
         /// </summary>
         public bool Initialize(SDataItem[] item)
         {
-            dataList.Clear();
+            ClearItems();
             for (int i = 0, max = item.Length; i < max; i++)
             {
                 SDataItem data = item[i];
@@ -28,7 +36,7 @@
                     return false;
                 }
 
-                dataList.Add(data.Index, data);
+                AddItem(data);
             }
 			return true;
         }
@@ -39,7 +47,63 @@
             {
                 item.Clear();
             }
+            ClearItems();
+        }
+
+        private void ClearItems()
+        {
             dataList.Clear();
+            typeList.Clear();
+            groupList.Clear();
+            noGroupList.Clear();
+        }
+
+        /// <summary>
+        /// Puts the item into dataList and into the type and group lists in one step, so that a
+        /// load that stops early leaves them all holding the same items.
+        /// </summary>
+        private void AddItem(SDataItem data)
+        {
+            dataList.Add(data.Index, data);
+
+            List<SDataItem> items = null;
+            if (typeList.TryGetValue(data.Type, out items) == false)
+            {
+                items = new List<SDataItem>();
+                typeList.Add(data.Type, items);
+            }
+            items.Add(data);
+
+            if (data.Group == null)
+            {
+                noGroupList.Add(data);
+                return;
+            }
+
+            if (groupList.TryGetValue(data.Group, out items) == false)
+            {
+                items = new List<SDataItem>();
+                groupList.Add(data.Group, items);
+            }
+            items.Add(data);
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, so callers must only read it and never hand it out.
+        /// </summary>
+        private List<SDataItem> GetGroupItems(string group)
+        {
+            if (group == null)
+            {
+                return noGroupList;
+            }
+
+            List<SDataItem> items = null;
+            if (groupList.TryGetValue(group, out items) == true)
+            {
+                return items;
+            }
+            return new List<SDataItem>();
         }
 
         /// <summary>
@@ -62,19 +126,16 @@
         }
 
         /// <summary>
-        /// Scans every item on each call and returns a new list, which is empty when nothing
-        /// matches. The order follows the dictionary's enumeration.
+        /// Returns a new list on each call, which is empty when nothing matches. The items are in
+        /// the order they were loaded.
         /// </summary>
         public List<SDataItem> FindByType(ItemType type)
         {
             List<SDataItem> list = new List<SDataItem>();
-            var e = dataList.Values.GetEnumerator(); 
-            while( e.MoveNext() )
+            List<SDataItem> items = null;
+            if (typeList.TryGetValue(type, out items) == true)
             {
-                if(e.Current.Type == type)
-                {
-                    list.Add(e.Current);
-                }
+                list.AddRange(items);
             }
             return list;
         }
@@ -85,16 +146,7 @@
         /// </summary>
         public List<SDataItem> FindByGroup(string group)
         {
-            List<SDataItem> list = new List<SDataItem>();
-            var e = dataList.Values.GetEnumerator(); 
-            while( e.MoveNext() )
-            {
-                if(e.Current.Group == group)
-                {
-                    list.Add(e.Current);
-                }
-            }
-            return list;
+            return new List<SDataItem>(GetGroupItems(group));
         }
 
         /// <summary>
@@ -103,10 +155,10 @@
         public List<SDataItem> FindByGroup(string group, ItemCategory category)
         {
             List<SDataItem> list = new List<SDataItem>();
-            var e = dataList.Values.GetEnumerator(); 
+            var e = GetGroupItems(group).GetEnumerator();
             while( e.MoveNext() )
             {
-                if(e.Current.Category == category && e.Current.Group == group)
+                if(e.Current.Category == category)
                 {
                     list.Add(e.Current);
                 }
@@ -121,10 +173,10 @@
         public List<SDataItem> FindByGroup(string group, ItemType type)
         {
             List<SDataItem> list = new List<SDataItem>();
-            var e = dataList.Values.GetEnumerator(); 
+            var e = GetGroupItems(group).GetEnumerator();
             while( e.MoveNext() )
             {
-                if(e.Current.Type == type && e.Current.Group == group)
+                if(e.Current.Type == type)
                 {
                     list.Add(e.Current);
                 }
